The TPC-C benchmark only ever touches warehouses 1 and 2. The population step takes any warehouse count, but every transaction picks its warehouse from a fixed 1..2 range. With more warehouses, the extra ones are loaded and never exercised. With a single warehouse, about half the transactions target a warehouse that does not exist. They write stray rows or fail, depending on the constraints, and may still be counted as successes. The benchmark run should accept the number of warehouses that was populated and spread its transactions over exactly that range. Existing calls should keep today's results.

Today the five transaction methods each open with `int warehouseId = rand.Next(1, 3);`. `Random.Next` excludes its upper bound, so the warehouse is always 1 or 2. The comments say this outright: "2 depozite" in the New Order method, and "warehouse 1 or 2" in Order Status. The doc comment on `PopulareDateTPC` admits that the match only holds when numWarehouses is 2. The population method itself loops `for (int w = 1; w <= numWarehouses; w++)`, so the data side already follows the parameter. Only the run side is pinned to the number 2.

The consequence depends on the count. Take numWarehouses = 4. Population creates warehouses 1 through 4 with stock, districts, customers and orders. `rand.Next(1, 3)` still yields only 1 or 2, so half the loaded data never sees a transaction. The benchmark then measures a smaller, hotter working set than the user asked for.

Take numWarehouses = 1. Roughly half the draws give warehouse 2, which has no rows. In New Order, `SELECT d_next_o_id` returns null and `Convert.ToInt32(null)` gives 0. The district update matches nothing. An order with o_id 0 is then inserted for a warehouse that does not exist. Whether that throws depends on foreign keys in the schema, which I would still have to check. Either way the result is wrong: phantom rows or a failure counted against the database. Payment behaves the same way. Its updates match nothing and the history insert either fails or leaves orphans. A "success" there means nothing.

The fix is to let `RulareBenchmarkTPC` receive the warehouse count and hand it to each transaction method. Each method then draws `rand.Next(1, numWarehouses + 1)`. With 4 that gives 1..4. With 1 it always gives 1. With 2 it is exactly today's `Next(1, 3)`, so the sequence of random draws is unchanged for the default case.

I also considered a form-level field that `RulareBenchmarkTPC` sets and the methods read. That would avoid touching the method signatures. But it is hidden state, shared across calls, on a form that already has plenty of it. An explicit parameter keeps each transaction method self-describing, and it already takes the connection and the Random the same way.

Compatibility matters. The benchmark caller currently calls `RulareBenchmarkTPC(conn, numTransactions)` with two arguments, right after `PopulareDateTPC(conn, numWarehouses)`. The new parameter is therefore optional with a default of 2, so that call compiles and behaves exactly as before. The caller probably has `numWarehouses` in scope and should pass it through. That one-argument change belongs in its own file and is the natural follow-up.

The transaction methods are private, but other partial files of the form could in principle call them. So they also get the parameter as optional with default 2 rather than required. Inside the loop I pass the count explicitly to all five calls.

For edge cases, a count of 0 would make `rand.Next(1, numWarehouses + 1)` always return warehouse 1, and a count below 0 would make it throw `ArgumentOutOfRangeException` on the first transaction. That exception would be swallowed by each method's catch and turned into a failure. The run would then report every transaction as failed instead of saying what was wrong. I would rather reject the value once, at the top of `RulareBenchmarkTPC`, before the stopwatch starts. I do that with an `ArgumentOutOfRangeException` naming the parameter, with a message in the file's Romanian. Nothing else in the results dictionary changes: the keys, the F2 formatting and the per-type accounting stay as they are. The Delivery method's comment about "all ten districts of one warehouse" stays true.

Several comments become false and need mending. The doc comment on `PopulareDateTPC` should say the transactions draw from 1 up to the count given to the run. The New Order comment about ranges matching "when numWarehouses is 2" and the "2 depozite" remark need the same treatment. So does the Order Status phrase "warehouse 1 or 2". I also add a short param doc on `RulareBenchmarkTPC` stating the default.

A test should pin down a few things. First, `RulareBenchmarkTPC` with a warehouse count of 0 throws before any SQL runs. Second, after populating one warehouse, a run of a few hundred transactions leaves no rows in orders or history with w_id 2. Third, after populating three warehouses, warehouse 3's district counter or YTD moves. Finally, calling with two arguments still behaves as a two-warehouse run.

@@ -19,8 +19,8 @@
         /// Sends one INSERT per call to ExecuteNonQuery. With numWarehouses = 2 that is 1000 item
         /// inserts, plus, per warehouse, 1 warehouse, 1000 stock, 10 district, 30000 customer,
         /// 30000 order and 9000 new_order inserts, and between 150000 and 420000 order line
-        /// inserts. The transaction methods below draw warehouse ids 1 and 2, which this creates
-        /// when numWarehouses is 2.
+        /// inserts. The transaction methods below draw warehouse ids from 1 up to the warehouse
+        /// count given to RulareBenchmarkTPC, which should be the numWarehouses passed here.
         /// </summary>
         private void PopulareDateTPC(NpgsqlConnection connection, int numWarehouses)
         {
@@ -217,8 +217,14 @@
         /// <summary>
         /// Rulează benchmark TPC-C simplificat - executa tranzactii standard
         /// </summary>
-        private Dictionary<string, string> RulareBenchmarkTPC(NpgsqlConnection connection, int numTransactions)
-        {
+        /// <param name="numWarehouses">Numarul de depozite create de PopulareDateTPC; tranzactiile
+        /// aleg depozitul intre 1 si aceasta valoare. Implicit 2.</param>
+        private Dictionary<string, string> RulareBenchmarkTPC(NpgsqlConnection connection, int numTransactions, int numWarehouses = 2)
+        {
+            // Fara depozite nu exista date pe care sa ruleze tranzactiile
+            if (numWarehouses < 1)
+                throw new ArgumentOutOfRangeException(nameof(numWarehouses), "Numarul de depozite trebuie sa fie cel putin 1.");
+
             Random random = new Random();
             // sw spans the whole loop, including dispatch and bookkeeping, and is the base for the
             // overall tps and the average latency.
@@ -246,7 +252,7 @@
                     // TPC-C benchmark realistic distribution: NewOrder 45%, Payment 43%, OrderStatus 4%, Delivery 4%, StockLevel 4%
                     if (txType < 45) // 45% New Order
                     {
-                        success = ExecuteNewOrderTransaction(connection, random);
+                        success = ExecuteNewOrderTransaction(connection, random, numWarehouses);
                         // A type's count goes up whether its call succeeded or failed, so the
                         // per-type rates below include failed attempts.
                         newOrderCount++;
@@ -254,25 +260,25 @@
                     }
                     else if (txType < 88) // 43% Payment
                     {
-                        success = ExecutePaymentTransaction(connection, random);
+                        success = ExecutePaymentTransaction(connection, random, numWarehouses);
                         paymentCount++;
                         paymentTime += txSw.Elapsed.TotalSeconds;
                     }
                     else if (txType < 92) // 4% Order Status
                     {
-                        success = ExecuteOrderStatusTransaction(connection, random);
+                        success = ExecuteOrderStatusTransaction(connection, random, numWarehouses);
                         orderStatusCount++;
                         orderStatusTime += txSw.Elapsed.TotalSeconds;
                     }
                     else if (txType < 96) // 4% Delivery
                     {
-                        success = ExecuteDeliveryTransaction(connection, random);
+                        success = ExecuteDeliveryTransaction(connection, random, numWarehouses);
                         deliveryCount++;
                         deliveryTime += txSw.Elapsed.TotalSeconds;
                     }
                     else // 4% Stock Level
                     {
-                        success = ExecuteStockLevelTransaction(connection, random);
+                        success = ExecuteStockLevelTransaction(connection, random, numWarehouses);
                         stockLevelCount++;
                         stockLevelTime += txSw.Elapsed.TotalSeconds;
                     }
@@ -326,16 +332,16 @@
         /// <summary>
         /// Tranzacție New Order (TPC-C standard)
         /// </summary>
-        private bool ExecuteNewOrderTransaction(NpgsqlConnection connection, Random rand)
+        private bool ExecuteNewOrderTransaction(NpgsqlConnection connection, Random rand, int numWarehouses = 2)
         {
             // No NpgsqlTransaction is begun, so each statement commits on its own. Statements that
             // ran before an exception stay applied when false is returned.
             try
             {
-                // Next excludes its upper bound, which gives warehouse 1..2, district 1..10,
-                // customer 1..3000 and 5..15 order lines. These ranges match what PopulareDateTPC
-                // creates when numWarehouses is 2.
-                int warehouseId = rand.Next(1, 3); // 2 depozite
+                // Next excludes its upper bound, which gives warehouse 1..numWarehouses, district
+                // 1..10, customer 1..3000 and 5..15 order lines. These ranges match what
+                // PopulareDateTPC creates when it received the same numWarehouses.
+                int warehouseId = rand.Next(1, numWarehouses + 1); // 1..numWarehouses depozite
                 int districtId = rand.Next(1, 11); // 10 districte
                 int customerId = rand.Next(1, 3001); // 3000 clienți
                 int olCount = rand.Next(5, 16); // 5-15 articole
@@ -416,11 +422,11 @@
         /// <summary>
         /// Tranzacție Payment (TPC-C standard)
         /// </summary>
-        private bool ExecutePaymentTransaction(NpgsqlConnection connection, Random rand)
+        private bool ExecutePaymentTransaction(NpgsqlConnection connection, Random rand, int numWarehouses = 2)
         {
             try
             {
-                int warehouseId = rand.Next(1, 3);
+                int warehouseId = rand.Next(1, numWarehouses + 1);
                 int districtId = rand.Next(1, 11);
                 int customerId = rand.Next(1, 3001);
                 // Next(100, 500000) gives 100..499999. Dividing by 100.0 as a double and casting
@@ -474,13 +480,14 @@
         /// <summary>
         /// Tranzacție Order Status (TPC-C standard)
         /// </summary>
-        private bool ExecuteOrderStatusTransaction(NpgsqlConnection connection, Random rand)
+        private bool ExecuteOrderStatusTransaction(NpgsqlConnection connection, Random rand, int numWarehouses = 2)
         {
             try
             {
-                // A random customer in district 1..10 of warehouse 1 or 2 is chosen, and the query
-                // below asks for that customer's most recent order, the one with the highest o_id.
-                int warehouseId = rand.Next(1, 3);
+                // A random customer in district 1..10 of a warehouse from 1..numWarehouses is
+                // chosen, and the query below asks for that customer's most recent order, the one
+                // with the highest o_id.
+                int warehouseId = rand.Next(1, numWarehouses + 1);
                 int districtId = rand.Next(1, 11);
                 int customerId = rand.Next(1, 3001);
 
@@ -517,13 +524,13 @@
         /// <summary>
         /// Tranzacție Delivery (TPC-C standard)
         /// </summary>
-        private bool ExecuteDeliveryTransaction(NpgsqlConnection connection, Random rand)
+        private bool ExecuteDeliveryTransaction(NpgsqlConnection connection, Random rand, int numWarehouses = 2)
         {
             try
             {
                 // The single carrier drawn here, from 1..10, is written to every order this call
                 // delivers, across all ten districts of one warehouse.
-                int warehouseId = rand.Next(1, 3);
+                int warehouseId = rand.Next(1, numWarehouses + 1);
                 int carrierId = rand.Next(1, 11);
 
                 using (var cmd = new NpgsqlCommand())
@@ -579,11 +586,11 @@
         /// <summary>
         /// Tranzacție Stock Level (TPC-C standard)
         /// </summary>
-        private bool ExecuteStockLevelTransaction(NpgsqlConnection connection, Random rand)
+        private bool ExecuteStockLevelTransaction(NpgsqlConnection connection, Random rand, int numWarehouses = 2)
         {
             try
             {
-                int warehouseId = rand.Next(1, 3);
+                int warehouseId = rand.Next(1, numWarehouses + 1);
                 int districtId = rand.Next(1, 11);
                 // The threshold from 10..20 is compared with s_quantity. Preloaded stock starts at
                 // 10..99 and goes down with each New Order line.
